Looking up a friend's nickname always goes through the whole friend list, even once the answer is known, and ordering friends repeats comparisons it has already made. Both should do only the work needed, with identical names and order, so large friend lists stay cheap.

GetNicknameByAccount runs a ForEach over All and overwrites a local on every match, so it cannot stop early. A lookup costs one check per friend wherever the match sits, plus a delegate that captures Dbid and the local. CompareTo has a smaller version of the same waste: when Online differs it is compared once for the test and again for the result, and when Online ties but invited differs, invited is compared twice. A sort calls a comparison many times, and AllSort probably goes through this one; I know the friend item view reads AllSort[0], so ordering is not a rare event.

For the lookup, the obvious shortcut is to walk forward and return on the first hit, but that changes the answer if two entries share a DBId, because today the last one wins. Walking from the end and returning at the first hit keeps that rule. I read All into a local once, since fetching it on every iteration could cost more than the scan saves. A dictionary by DBId would be faster still, but it would have to follow every registration and deletion, which is too much for this gain. In CompareTo I keep the first result in aa and reuse it.

Take friends with DBIds 5, 9, 9, 12 named a, b, c, d. Looking up 12 gives d after four checks now and after one with the backward walk. Looking up 9 gives c both ways, now after two checks. Looking up 3 still checks all four and returns "no one". In CompareTo, Online 1 against 0 gives -1 both ways, with one comparison instead of two. With Online equal and invited true against false, the result is 1 both ways, and invited is compared once.

When both fields tie, the invited comparison itself yields 0, so the separate zero branch has no purpose. A matching friend whose nickname is null still returns null, not the fallback. Tests should pin down the duplicate DBId case, the missing and empty list cases, and the sign of CompareTo for each combination of Online and invited.

@@ -126,15 +126,15 @@
 
     public static string GetNicknameByAccount(Int64 Dbid)
     {
-        string nickname = "no one";
-        // Scans every friend and keeps the last match; "no one" is returned when no DBId matches.
-        All.ForEach(fInfo =>
+        // Walks from the end so the last match wins; "no one" is returned when no DBId matches.
+        List<FriendModel> friends = All;
+        for (int i = friends.Count - 1; i >= 0; i--)
         {
-            if (fInfo.DBId == Dbid)
-                nickname = fInfo.nickname;
-        });
+            if (friends[i].DBId == Dbid)
+                return friends[i].nickname;
+        }
 
-        return nickname;
+        return "no one";
     }
 
     public static List<FriendModel> AllSort
@@ -152,20 +152,16 @@
     public int CompareTo(FriendModel target)
     {
 
-        int aa;
+        int aa = Online.CompareTo(target.Online);
         // Online is compared in reverse, so higher values sort first; ties fall back to invited,
         // where false sorts before true, e.g. of two online friends the uninvited one comes first.
-        if (Online.CompareTo(target.Online) != 0)
+        if (aa != 0)
         {
-            aa = Online.CompareTo(target.Online) * -1;
-        }
-        else if (invited.CompareTo(target.invited) != 0)
-        {
-            aa = invited.CompareTo(target.invited);
+            aa = aa * -1;
         }
         else
         {
-            aa = 0;
+            aa = invited.CompareTo(target.invited);
         }
 
         return aa;
